The copper assembler only takes colours for C_RGB and colour deltas for C_ADDRGB as three separate byte parameters. Colours are usually written and copied as a single 24-bit 0xRRGGBB value, for example from palettes, gradient tables or equates. Today that has to be split by hand into r,g,b, and passing one value is rejected with "3 parameter(s) expected". Both instructions should also accept one packed 24-bit value and produce the same opcode as the three-parameter form. The three-parameter form must keep working exactly as now. Wrong parameter counts should report that one or three parameters are expected.

CopperAsmLine first sets a minimum and maximum parameter count for each mnemonic. C_RGB and C_ADDRGB fall into the default branch, which sets parMin = parMax = 3. Any other count is rejected with "C_RGB: 3 parameter(s) expected". After that the values are decoded with DecodeNN into p[], range-checked, and packed into the low 24 bits: 0x80000000 | r<<16 | g<<8 | b for C_RGB, and the same layout under 0x90000000 for C_ADDRGB.

The packed layout is already exactly 0xRRGGBB. A single 24-bit value therefore maps onto the opcode with one mask: 0x80000000 | (v & 0xFFFFFF). The assembler makes the user do that split by hand. That is tedious, and it is easy to get wrong when colours come from a symbol or a table. The gap is purely in parameter handling, not in encoding.

I considered adding a separate mnemonic for the packed form. The function already handles optional forms by parameter count, though. C_JUMP and C_CALL take one or two parameters, and C_WAITBEAM takes one or two. Overloading by count fits that pattern and adds no new name for users to learn. The wrinkle is that the valid counts for the colour instructions are 1 and 3, not a contiguous range. A plain parMin = 1, parMax = 3 would silently let through two parameters. So I need an explicit extra rejection for two parameters on these two ops.

For that I compute rgbOp once, true for "c_rgb" or "c_addrgb", and packedRgb as rgbOp with exactly one split parameter. The count check gains the clause (rgbOp && split.Count == 2). The error text for these two ops becomes "1 or 3 parameter(s) expected". The generic min-max text would say "1-3", which would be misleading since two is not accepted. Every other mnemonic still builds its message from parMin and parMax as before. The only caller-visible text change is this message for bad counts on C_RGB and C_ADDRGB. I name that in the task.

In the encoding switch, C_RGB and C_ADDRGB each get an early branch when packedRgb is set. The branch range-checks p[0] against 0..0xFFFFFF, ORs the masked value into the opcode and breaks. In that case p[1] and p[2] stay at 0 from the array initialisation, but they are never read. Falling through to the three-component code is unchanged, so all existing sources assemble to the same bytes.

For C_ADDRGB the packed value is read as three two's-complement bytes. A delta of +1 red, -1 green, +1 blue is written as 0x01FF01. That matches what the three-component form already produces: it masks each signed delta with 0xFF before shifting. So the same opcode results either way. I reject negative packed values rather than trying to interpret them. A negative int would carry sign bits above bit 23, and the intent would be unclear. The range label therefore reads "packed delta 0-16777215" and not a signed range.

Take "c_rgb" with one parameter 0xFF8000 (in whatever hex syntax DecodeNN accepts). Today split.Count is 1, which is below parMin 3, so it fails with "C_RGB: 3 parameter(s) expected". With the change, packedRgb is true and the range check passes. The word becomes 0x80FF8000, emitted low byte first as 00 80 FF 80. That is exactly what "c_rgb 255,128,0" produces today and still produces. A second example is "c_addrgb 0x01FF01". It now gives 0x9001FF01, the same as "c_addrgb 1,-1,1". Finally, "c_rgb 1,2" used to fail with "3 parameter(s) expected" and now fails with "1 or 3 parameter(s) expected".

One thing still to confirm is how the decoder flags errors. DecodeNN is probably returning its error marker as a value at or above ERR_BezHodnoty. A full 24-bit colour such as 0xFFFFFF must stay below that threshold, or a valid white would be reported as a bad value. C_SKIP already accepts values up to 1048575, which suggests the threshold is well above 16 bits, but I want to verify it against 0xFFFFFF.

Other paths behave as before. In the first pass, while WriteCode is false, an undefined label still decodes as 0 and range errors are suppressed. A packed colour taken from a forward-declared equate therefore still sizes the instruction at four bytes. The empty-parameter check ("parameter 1 missing") applies to the single packed parameter unchanged. Emission is untouched, so ORG still advances by four in both forms, and label addresses after a colour instruction do not shift.

Tests should cover several cases. C_RGB with 0xFF8000 should equal the three-component 255,128,0 form byte for byte, and the same equality should hold for C_ADDRGB with 0x01FF01 against 1,-1,1. Zero and 0xFFFFFF should assemble for both ops, and 0x1000000 and -1 should be rejected as out of range. Two and four parameters should produce the "1 or 3 parameter(s) expected" message. Another mnemonic, such as C_SPRW with the wrong count, should keep its old "3 parameter(s) expected" text. I also update the header comment of the function to document the two accepted forms.

@@ -13,6 +13,8 @@
     static partial class LnxCompiler
     {
         // Copper instruction assembler - decodes c_* mnemonics into 32-bit copper opcodes.
+        // C_RGB and C_ADDRGB accept either three components (r,g,b / dr,dg,db) or one
+        // packed 24-bit value laid out as 0xRRGGBB (for C_ADDRGB each byte is a signed delta).
         static int CopperAsmLine(CodeLineDef LN, string[] tokens)
         {
             string op = tokens[0].ToLower();
@@ -38,13 +40,21 @@
                     parMin = 1; parMax = 2; break;
                 case "c_skip": case "c_palsel": case "c_moveb": case "c_movew":
                     parMin = 2; parMax = 2; break;
+                case "c_rgb": case "c_addrgb":
+                    // three components, or one packed 0xRRGGBB value
+                    parMin = 1; parMax = 3; break;
                 default:
                     parMin = 3; parMax = 3; break;
             }
 
-            if (split.Count < parMin || split.Count > parMax)
-            {
-                AddError(LN.Line, LN.Module, op.ToUpper() + ": " + (parMin == parMax ? parMin.ToString() : parMin.ToString() + "-" + parMax.ToString()) + " parameter(s) expected");
+            // colour instructions take 1 or 3 parameters, never 2
+            bool rgbOp = (op == "c_rgb" || op == "c_addrgb");
+            bool packedRgb = rgbOp && split.Count == 1;
+
+            if (split.Count < parMin || split.Count > parMax || (rgbOp && split.Count == 2))
+            {
+                string expected = rgbOp ? "1 or 3" : (parMin == parMax ? parMin.ToString() : parMin.ToString() + "-" + parMax.ToString());
+                AddError(LN.Line, LN.Module, op.ToUpper() + ": " + expected + " parameter(s) expected");
                 return Pass_error | 1;
             }
 
@@ -68,6 +78,13 @@
                 case "c_end": word = 0x00000000; break;
                 case "c_ret": word = 0xF4000000u; break;
                 case "c_rgb":
+                    if (packedRgb)
+                    {
+                        // single packed value 0xRRGGBB
+                        if (p[0] < 0 || p[0] > 0xFFFFFF) range = "rgb 0-16777215";
+                        word = 0x80000000u | (uint)(p[0] & 0xFFFFFF);
+                        break;
+                    }
                     if (p[0] < 0 || p[0] > 255 || p[1] < 0 || p[1] > 255 || p[2] < 0 || p[2] > 255) range = "r,g,b 0-255";
                     word = 0x80000000u | ((uint)(p[0] & 0xFF) << 16) | ((uint)(p[1] & 0xFF) << 8) | (uint)(p[2] & 0xFF);
                     break;
@@ -149,6 +166,13 @@
                     word = 0x70000000u | ((uint)(p[0] & 0xF) << 24) | (uint)(p[1] & 0xFF);
                     break;
                 case "c_addrgb":
+                    if (packedRgb)
+                    {
+                        // single packed value 0xRRGGBB, each byte a two's complement delta
+                        if (p[0] < 0 || p[0] > 0xFFFFFF) range = "packed delta 0-16777215";
+                        word = 0x90000000u | (uint)(p[0] & 0xFFFFFF);
+                        break;
+                    }
                     if (p[0] < -128 || p[0] > 127 || p[1] < -128 || p[1] > 127 || p[2] < -128 || p[2] > 127) range = "dr,dg,db -128..127";
                     word = 0x90000000u | ((uint)(p[0] & 0xFF) << 16) | ((uint)(p[1] & 0xFF) << 8) | (uint)(p[2] & 0xFF);
                     break;
